In the effect draw, choosing a random element is written out three times as the same index-and-count expression, and the choice of pool entry goes through positions that are looked up again afterwards. Please state the random choice once and have the entry choice deal in entries directly, so the weighting is easier to read. Draw results and the order in which random numbers are used must stay exactly the same.

Each round of the draw makes up to three even choices: an entry from a band, a member of that entry, and a free skill. All three are spelled as a list indexed by Index of that same list's Count and random. The list has to be named twice every time, and nothing ties the two mentions together, so a slip that takes the count from one list and the element from another would still compile. On top of that, Pick fills yours and others with integer positions, returns one of them, and the loop immediately turns it back into an entry with pool[...]. The position serves no other purpose, since the removal that follows is by entry and not by index.

I want one small generic helper, OneOf, that takes the options and random and returns an element, with the scaling and the clamp inside it. Index then has no callers left and goes away. Pick can collect entries in its two bands and return an entry, which makes the for loop a plain foreach. The alternative is to keep Index and change only Pick, but that leaves the repeated list-and-count pairing in place, which is the larger half of the awkwardness. Using the position for RemoveAt instead would justify returning it, but it would tie the loop to positions even more closely.

What must not move is the consumption of random. Today the band roll happens only when both bands hold entries, then one roll goes to the entry, one to the member, and one to the skill if any are free. A single-element list still uses up a roll. The tests call Draw with scripted rolls such as 0.5, 0.0, 0.0, so skipping the roll for one option, tempting as it looks in a shared helper, would shift every later value. ForgeActions also draws through this method, and its signature stays as it is.

Take a pool of A, B and C where A and C match the home group, homeShare is 0.7, and the first two rolls are 0.4 and 0.6. At present 0.4 selects yours, which holds 0 and 2; 0.6 times 2 truncates to 1, so Pick returns 2 and the loop reads C. With entries in the bands, yours holds A and C, the same arithmetic gives 1, and C comes back directly. If the second roll is exactly 1, the scaled value is 2 and the clamp brings it down to 1, so both forms again give C.

The null skill for effects without free skills has to stay outside the helper, because an empty list has no valid element; I keep that condition in the loop and name its result. The comment about clamping needs rewording, since it describes a returned index. A test worth having pins the picks for a scripted sequence with both bands filled, one with only one band filled to show that no band roll is taken, and a roll of 1 landing on the last option.

@@ -131,14 +131,15 @@
             // Stops at count or when the pool runs dry, so fewer than count picks can come back.
             while (picks.Count < count && pool.Count > 0)
             {
-                var entry = pool[Pick(pool, home, homeShare, random)];
+                var entry = Pick(pool, home, homeShare, random);
                 // Removing the chosen entry means no two picks in one draw share a uniqueness key.
                 pool.Remove(entry);
 
-                var effect = entry.Members[Index(entry.Members.Count, random)];
+                var effect = OneOf(entry.Members, random);
                 var free = FreeSkills(effect, item, taken);
                 // Non-per-skill effects have no free skills and get a null skill.
-                picks.Add(new EffectPick(effect.Id, free.Count > 0 ? free[Index(free.Count, random)] : null));
+                var skill = free.Count > 0 ? OneOf(free, random) : null;
+                picks.Add(new EffectPick(effect.Id, skill));
             }
 
             return picks;
@@ -219,27 +220,29 @@
             return free;
         }
 
-        static int Pick(List<Entry> pool, HuntGroup? home, double homeShare, Func<double> random)
-        {
-            var yours = new List<int>();
-            var others = new List<int>();
+        static Entry Pick(List<Entry> pool, HuntGroup? home, double homeShare, Func<double> random)
+        {
+            var yours = new List<Entry>();
+            var others = new List<Entry>();
 
             // An entry lands in the home band only when home is given and equals the entry's Home.
-            for (var i = 0; i < pool.Count; i++)
-                (home.HasValue && pool[i].Home == home ? yours : others).Add(i);
+            foreach (var entry in pool)
+                (home.HasValue && entry.Home == home ? yours : others).Add(entry);
 
             // The home band wins when it is the only non-empty band or when random() falls below
             // homeShare; e.g. with both bands filled and homeShare 0.7, about 70% of picks come
             // from home. This random() is consumed only when both bands hold entries.
             var band = yours.Count > 0 && (others.Count == 0 || random() < homeShare) ? yours : others;
-            return band[Index(band.Count, random)];
+            return OneOf(band, random);
         }
 
         /// <summary>
-        /// Scales random() to an index and clamps the top: with count 3, 0.999 gives 2, and 1 also
-        /// gives 2 instead of 3.
+        /// Picks one option evenly by scaling random() to an index and clamping the top: with three
+        /// options, 0.999 gives the last one, and 1 also gives the last instead of running past it.
+        /// Always consumes one random(), even for a single option; options must not be empty.
         /// </summary>
-        static int Index(int count, Func<double> random) => Math.Min(count - 1, (int)(random() * count));
+        static T OneOf<T>(IReadOnlyList<T> options, Func<double> random) =>
+            options[Math.Min(options.Count - 1, (int)(random() * options.Count))];
 
         static bool Contains(IReadOnlyList<ItemSlot> slots, ItemSlot slot)
         {
